The share centre settings hold both a table from system users to EAS users and a default EAS user for bills whose user has none, but nothing on the settings object combines the two. Every transfer has to repeat the fallback, and one that forgets it sends a bill with an empty preparer. The settings should answer directly which EAS user a bill goes out as, including for unmapped users and bills without a user. Existing members must keep working.

`ShareCenterConfig` is a plain holder. `htUser` maps a system user ID to the EAS user, and `DefUser` is, by its own comment, the EAS user that bills are sent as when the bill's user has none. The two belong to one rule, yet in this class that rule exists only as a sentence over a field. Whoever reads `htUser` alone gets null for an unmapped user, with no sign that a default is waiting in another member.

The receivables transfer already works the rule out by hand: it turns a missing entry into an empty string, then checks `DefUser`. Another place that builds receipt bills assigns `DefUser` outright. So the need is real, and the settings object is the natural owner, because it has both halves and needs nothing else. I am adding a lookup, `GetEasUser`, that takes the system user ID and returns the user to send as.

I considered filling the default into `htUser` when the settings are read, but an unmapped user has no key to fill, and it would blur who is really mapped. Hiding the fields behind the lookup is no better, since callers read them directly. Both fields therefore stay public with the same types and names, and only their comments grow to point at the lookup.

Take a table with 12 mapped to "U012", 15 mapped to an empty string, and `DefUser` set to "EAS01". Today `htUser[12]` gives "U012", `htUser[15]` gives the empty string and `htUser[40]` gives null, so the last two need a second step from the caller. With the lookup, 12 still gives "U012", while 15 and 40 both give "EAS01". If `DefUser` is empty, 15 and 40 give the empty string, which tells the caller that there is no one to send as.

Two details of `Hashtable` shape the signature. Indexing it with null throws, so a null ID, meaning a bill without a user, skips the table and goes straight to the default. Keys are also compared as boxed objects: a long 40 does not find an int 40. I take the ID as `object` and pass it on untouched instead of converting it, because a conversion would assume a key type that the field does not state. The parameter comment says that the ID must be of the type the table is keyed by; otherwise a mapped user would quietly be sent as the default.

A test should pin down a mapped user, an empty mapping, a missing user and a null ID, each with a default set, and a missing user with an empty default. It should also check that the lookup leaves `htUser` without a new entry for the missing user. The transfers that spell out the fallback themselves can move over later; nothing forces them to, and their results do not change meanwhile.

@@ -24,7 +24,10 @@
         public Hashtable htRefundTaxFee;
         /// <summary>Base-data ID to a DictionaryEntry of (entity ID, entity column).</summary>
         public Hashtable htbasedata;
-        /// <summary>System user ID to the EAS user.</summary>
+        /// <summary>
+        /// System user ID to the EAS user. A user may be missing here or have an empty EAS user;
+        /// GetEasUser applies the default of the set to both.
+        /// </summary>
         public Hashtable htUser;
         /// <summary>Business type to the EAS pay type.</summary>
         public Hashtable htBizPayType;
@@ -32,7 +35,10 @@
         public Hashtable htBizTypeNumber;
         /// <summary>The fee item of the set, when the set has the column.</summary>
         public string FeeItem;
-        /// <summary>The EAS user that bills are sent as when the bill's user has none; empty when the set has no such column.</summary>
+        /// <summary>
+        /// The EAS user that bills are sent as when the bill's user has none; empty when the set has no such column.
+        /// GetEasUser falls back on it.
+        /// </summary>
         public string DefUser;
         /// <summary>The pending fee type of the set, when the set has the column.</summary>
         public string PendingFeeType;
@@ -43,5 +49,23 @@
             /// <summary>Fixed-asset cards sent on line.</summary>
             SLTOnLine = 5
         }
+
+        /// <summary>The EAS user to send a bill as: the one mapped to the bill's system user, else DefUser.</summary>
+        /// <param name="userID">System user ID, of the type that htUser is keyed by; null for a bill without a user.</param>
+        /// <returns>The EAS user; empty when the user has none and DefUser is empty.</returns>
+        public string GetEasUser(object userID)
+        {
+            string easUser = "";
+            if (userID != null && htUser[userID] != null)
+            {
+                easUser = htUser[userID].ToString();
+            }
+            // An empty mapping counts as none, so the default applies to it too.
+            if (easUser == "")
+            {
+                easUser = DefUser;
+            }
+            return easUser;
+        }
     }
 }
